The hole-dimension tests only partly check the output. The main test checks the arc, the dimension and the deletion, but not the line in between or how many lines there are. It never checks that the text edit goes to the new dimension rather than the arc. The per-view theory only checks that a dimension is created somewhere. The tests should pin down the whole sequence and confirm that every view places the arc at the R part's position.

The callout test for two type-1 holes and one type-2 hole checks sent[0], sent[1] and sent[3] by position. It reads the text fields through Field, which picks the single line that starts with "editDimText ". Nothing ties that edit to an entity. If the button edited E1, which is the helper arc that is deleted right after, the test would still pass. Every field would still match, yet the drawing would end up with an unedited dimension. Nothing checks sent[2] directly. There is also no length check, so an extra stray call after the deletion would go unnoticed.

The theory HoleIsFoundThroughEachViewsAxes is weaker still. For each view it only asks whether some line starts with "createDiameterDimLead E1 ". The whole point of the rows is that the view's axes map the hole to the R part's position. For the Right view, the hole 10,0,5 with axis 0,-1,0 lands at 10,-5,0. Suppose the arc were drawn at the hole's model coordinates instead, or with the axes swapped. The diameter dimension would still be created on E1 and the theory would pass. So it shows that a hole was found, but not where the callout was drawn.

I want to sharpen both places without touching the Field helper or loosening any existing check. In the callout test I assert that sent[2] starts with "editDimText E2 ", which is the entity the leader dimension returned in sent[1]. I also assert exactly four lines. In the theory I keep the existing Contains check and add positional checks for the same four-step sequence: arc, dimension, text edit of E2, and "delete E1". The arc assertion uses the row's own rpartPos: "createArc2D (" + rpartPos + ") 10 ". For the Axo row that is "createArc2D (3,4,0) 10 ". For the Front callout test it is consistent with the already asserted "createArc2D (20,20,0) 10 -5 280". I also check that the dimension line ends with " -> E2 value=10", because the helper always gives d 10.

I deliberately leave out the start and sweep angles in the theory. The front view gives -5 and 280, but the other views may orient the arc differently. Pinning them from the front case alone would be a guess, not a check. The leader's placement point (-10,-10,0) likewise depends on the view and stays unchecked. What should hold for every view is the centre, the radius, the entity numbering and the order. The fixtures create no entities before the button runs, so the numbering starts at E1 in every row.

Under the present lines, a version that sends "editDimText E1 ..." passes both tests. So does one that draws the Right-view arc at (10,0,5). Under the new lines the first fails at sent[2] and the second at sent[0]. I also update the comment in the callout test so that it mentions the text edit of E2 and says nothing else is sent.

@@ -121,14 +121,16 @@
         public void HoleDimensionCalloutCarriesTheTableWordsToleranceAndCount()
         {
             // Two type-1 holes and one type-2 hole face -z, and the R part sits at 20,20. The test
-            // expects an arc at 20,20 from d 10, a leader dimension of value 10 and the arc
-            // deleted. The count 2 covers the two type-1 holes, with H7, +0.015 and 0 taken from
-            // the table.
+            // expects an arc at 20,20 from d 10, a leader dimension of value 10, the text edit of
+            // that dimension E2 (not of the arc), the arc deleted and nothing else. The count 2
+            // covers the two type-1 holes, with H7, +0.015 and 0 taken from the table.
             var cad = HoleCad("view type=2 name=Front", "20,20,0", Hole("20,20,-15", "0,0,-1"), Hole("80,20,-15", "0,0,-1"), Hole("50,50,-15", "0,0,-1", dType: 2));
             var sent = OpenAndPress(cad, "btnHoleExec");
             Assert.StartsWith("createArc2D (20,20,0) 10 -5 280 -> E1 ", sent[0]);
             Assert.Equal("createDiameterDimLead E1 (-10,-10,0) -> E2 value=10", sent[1]);
+            Assert.StartsWith("editDimText E2 ", sent[2]);
             Assert.Equal("delete E1", sent[3]);
+            Assert.Equal(4, sent.Length);
             var expected = new[] { ("frontword", ""), ("str_num", "2"), ("hmword", "H7"), ("upper_tolword", "+0.015"), ("down_tolword", "0"),
                 ("tol_refer", "True"), ("backword", "深さ15"), ("downword", "リーマ"), ("mark3", "1"), ("tolexist", "2"), ("dimval_type", "True"), ("fwordexist", "True") };
             Assert.Equal(expected, expected.Select(e => (e.Item1, Field(sent, e.Item1))));
@@ -152,6 +154,15 @@
             var sent = OpenAndPress(cad, "btnHoleExec");
             Assert.Empty(App.Messages);
             Assert.Contains(sent, l => l.StartsWith("createDiameterDimLead E1 "));
+            // The arc is centred on the R part's position in the view, not on the hole's model
+            // coordinates, and every view sends the same four steps as the front view: arc,
+            // dimension, text edit of that dimension, arc deleted.
+            Assert.StartsWith($"createArc2D ({rpartPos}) 10 ", sent[0]);
+            Assert.StartsWith("createDiameterDimLead E1 ", sent[1]);
+            Assert.EndsWith(" -> E2 value=10", sent[1]);
+            Assert.StartsWith("editDimText E2 ", sent[2]);
+            Assert.Equal("delete E1", sent[3]);
+            Assert.Equal(4, sent.Length);
         }
 
         [Fact]
